A user action in UserAction.xml can run only one command. Anyone who wants a shortcut for a short sequence, such as copying and then refreshing, has to give each step its own action and its own key. Putting two lines in one item does not help: the whole text is taken as a single command line, so the second line just becomes arguments of the first. An item should be able to hold several commands, one per line, and run them in order. Blank lines should be ignored. A failing step should stop the steps after it. One-line items must behave exactly as they do now.

Today LoadUserActions reads each item element and builds a single string from it: it trims the whole InnerText and strips any leading '!' characters. The delegate it registers hands that one string to DoAction(line). DoAction then splits the string with StringEx.ParseCommandLineString, takes the first word as the action name and passes the remaining words as arguments. Nothing in this path knows about line breaks. A multi-line item is therefore one command line: "!copy a\n!refresh" becomes "copy a\n!refresh". After splitting, that is probably the action copy with the arguments a and !refresh. The second step never runs. The '!' on the second line is not even stripped, because TrimStart only looks at the start of the whole text.

The fix belongs where the item text is turned into something runnable. I want the text split on '\n', with each piece cleaned the way the whole text is cleaned now: Trim, then TrimStart('!'). Empty pieces are dropped, and the handler runs what remains one after another. Trim also removes the '\r' of a Windows line end, so I only need to split on '\n' and need nothing from System for split options.

I considered keeping one line and using a separator character inside it, such as ';', instead of line breaks. But ParseCommandLineString already gives meaning to quoting and spacing, and a semicolon may well appear inside a quoted path argument. Line breaks are what someone writing the XML by hand will naturally use. They cannot collide with an argument, because ParseCommandLineString never receives them any more. I also thought about forwarding the caller's arguments into the stored line. That is a separate feature, and it would need knowledge of ActionEventArgs members that this file never touches, so I leave the handler ignoring its arguments as before.

For running the sequence I add a public DoActions(params string[] lines) next to DoAction(string line). It runs each line through DoAction(line), so every step is resolved in the global namespace with the same namespace fallback as a single command. Making it public costs nothing and lets other code run a script of commands the same way. Because it is a plain loop, an ActionNotFoundException, or any exception from a handler, leaves the loop and skips the remaining steps. That is the stop-on-failure behaviour I want, and the exception still reaches whoever invoked the user action, as it does today. The splitting goes into a small private helper, SplitUserActionLines, so the loop body stays as short as it is now.

One-line items have to come out identical. For the text "  !copy a " the helper gives a one-element array holding "copy a", the same string the current code builds. DoActions then calls DoAction("copy a") once, exactly as the old delegate did. The Arguments property is still filled with the text: I pass string.Join("\n", lines), which for a single line is that line itself. Anything that shows or inspects Arguments, probably the action listing built from ActionManager.Namespace, therefore sees the same value for every existing one-line item.

The empty item needs care. Today an item with no text yields "", and DoAction("") looks up the empty name. That most likely throws ActionNotFoundException when the action is run. If the helper simply filtered out empty lines, such an item would gain an empty array and silently do nothing. To keep the old outcome, the helper returns a single empty string when nothing is left, so running it fails the way it does now. A whitespace-only or newline-only item takes the same path.

Some details stay as they are. TrimStart('!') still strips repeated marks, so "!!x" gives "x". A space after the mark is still kept, so "! copy" gives " copy", now per line instead of for the whole text. The lines array is declared inside the foreach, just as line was, so each delegate captures its own commands. Later items with the same name still replace earlier ones, because assignment by index is unchanged. The namespace lookup for the item is untouched as well.

The only observable change for existing files is with items that already span several lines. They used to run their first line with the later lines as arguments, and now they run each line. That is the point of the request, and such items could hardly have worked as intended before. The header comment of LoadUserActions has to describe the new format, and the comments inside the loop that speak of "line" need to speak of lines. The remark that the handler ignores its arguments stays true.

A test should load an item containing "!copy a", a blank line and "  !refresh", each ending in "\r\n". It should check that Arguments holds "copy a\nrefresh" and that running the item calls copy with a and then refresh with no arguments. A second case should check that a one-line item still carries exactly its trimmed line. A third should check that an item whose first line names an unknown action throws ActionNotFoundException before the second line runs. The empty item should still throw when run.

@@ -44,7 +44,10 @@
         }
 
         // <root><item name="my-action" namespace="global">!action args</item></root>;
-        // a missing or unknown namespace is global, the leading '!' is optional.
+        // a missing or unknown namespace is global, the leading '!' is optional. An item may hold
+        // several commands, one per line, which run in order; blank lines are ignored:
+        // <item name="copy-and-refresh">!copy a
+        //   !refresh</item>
         private static void LoadUserActions() {
             string file = StringEx.JoinPath(Resource.Path.RalvovelAppDataDirectory, Resource.Path.UserAction);
             // Without the file there are simply no user actions. A malformed file throws out of
@@ -55,16 +58,25 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             foreach (XmlElement item in doc.DocumentElement.GetElementsByTagName("item")) {
-                // Declared inside the loop, so each delegate keeps its own line. "  !copy a "
+                // Declared inside the loop, so each delegate keeps its own lines. "  !copy a "
                 // becomes "copy a".
-                string line = item.InnerText.Trim().TrimStart('!');
+                string[] lines = SplitUserActionLines(item.InnerText);
                 // Assigning by index means a later item with the same name replaces an earlier
-                // one. The handler ignores its arguments and reruns line; Arguments only carries
-                // the line.
+                // one. The handler ignores its arguments and reruns lines; Arguments only carries
+                // the lines joined by newlines, which for a one-line item is just that line.
                 ActionItemDictionary actions;
                 (Namespace.TryGetValue(item.GetAttribute("namespace"), out actions) ? actions : Global)[item.GetAttribute("name")] =
-                    new ActionItem(delegate { DoAction(line); }) { IsUserAction = true, Arguments = new ActionEventArgs(line) };
+                    new ActionItem(delegate { DoActions(lines); }) { IsUserAction = true, Arguments = new ActionEventArgs(string.Join("\n", lines)) };
             }
+        }
+
+        /// <summary>Splits the text of a user action item into its commands, one per line.</summary>
+        private static string[] SplitUserActionLines(string text) {
+            // Each line is cleaned on its own; Trim also takes the '\r' of a "\r\n" line end.
+            string[] lines = text.Split('\n').Select(l => l.Trim().TrimStart('!')).Where(l => l.Length > 0).ToArray();
+            // An item without any command still gives one empty line, so running it fails the
+            // same way it did when the whole text was a single line.
+            return lines.Length > 0 ? lines : new[] { string.Empty };
         }
 
         /// <summary>Returns the action mapped to keys, or null.</summary>
@@ -77,6 +89,14 @@
         /// <summary>Runs a line "[ns:]name [arg "arg 2" ...]" in the global namespace.</summary>
         public static void DoAction(string line) {
             DoAction(line, ActionNamespaceDictionary.KeyOfGlobal, null);
+        }
+
+        /// <summary>Runs each line in order, as DoAction(line) does.</summary>
+        public static void DoActions(params string[] lines) {
+            // The first line that throws, e.g. with ActionNotFoundException, stops the rest.
+            foreach (string line in lines) {
+                DoAction(line);
+            }
         }
 
         public static void DoAction(string line, string defaultNamespace, object sender) {
